Loading the intermediaries of an invoice fails completely when one row has an empty (NULL) SanadId or an empty commission percent, price or commission value. One incomplete row should not make the whole invoice unreadable. Those empty fields should be read as zero. A row missing its own id or its VasetehId should still fail as it does today, because that row cannot be used.

GetSpeedInvoiceVasetehBySpeedInvoiceId reads every column through Convert.ToInt32 or Convert.ToDecimal on the raw reader value. When a column holds NULL, the reader returns DBNull.Value, and both Convert calls throw InvalidCastException for it. The summary says as much: a DBNull in any column makes the Convert calls throw. There is no try around a single row, and the catch only rethrows. So one bad row aborts the loop and the caller gets no list at all, not even the valid rows of the invoice. Our own insert always passes concrete values. Rows with NULLs probably come from other writers or from rows saved before a sanad was issued, and this reader has to cope with them.

Not every column deserves the same treatment. SanadId and the three amounts, Darsad_Porsant, Price and Value_Porsant, describe the accounting result of the row. Zero is a sensible neutral value there: no document and no commission. SpeedInvoiceVasetehId is the row's own key, and VasetehId names the intermediary. A row without either is not something callers can act on, so those two keep the current throwing behaviour. SpeedInvoiceId is still copied from the argument and is unaffected.

I considered filtering the NULL rows out in the SQL, or using ISNULL in the select list. Filtering would silently drop rows that still carry a valid intermediary. ISNULL would push the defaulting into the query text, far from the mapping where readers look for it. Checking for DBNull.Value at the point of conversion keeps the rule next to the property it affects. It also leaves the query, its parameter and its columns exactly as they are. I read each nullable column once into a local, compare it with DBNull.Value, and only convert when it holds a value. The ternaries yield 0 for the int and 0m for the decimals, matching the existing Convert result types. The summary comment has to change, because its claim about "any column" stops being true.

Take an example. An invoice has two rows, and the second has SanadId NULL and Price NULL. Today the first row is mapped, the second throws InvalidCastException from Convert.ToInt32, and the method throws instead of returning. With the change, the method returns two items, and the second has SanadId 0 and Price 0 with its other values intact. A row whose VasetehId is NULL still throws InvalidCastException exactly as before. An invoice with no rows still returns an empty list. A missing table still surfaces as a SqlException through the rethrowing catch.

A test should insert a row with NULL SanadId and NULL amounts directly, bypassing InsertSpeedInvoiceVaseteh, and assert that the zeros come back. It should also pin down that a NULL VasetehId still raises InvalidCastException, so the strictness for key columns does not erode later.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Reads the rows with a data reader. A DBNull in any column makes the Convert calls throw.
+        /// Reads the rows with a data reader. A DBNull in SanadId, Darsad_Porsant, Price or Value_Porsant
+        /// is read as zero; a DBNull in SpeedInvoiceVasetehId or VasetehId still makes the Convert calls throw.
         /// An invoice with no rows gives an empty list.
         /// </summary>
         public List<SpeedInvoiceVasetehDATA> GetSpeedInvoiceVasetehBySpeedInvoiceId(int SpeedInvoiceId)
@@ -48,14 +49,20 @@
                             {
                                 SpeedInvoiceVasetehDATA TheData = new SpeedInvoiceVasetehDATA();
                                 TheData.SpeedInvoiceVasetehId = Convert.ToInt32(dr["SpeedInvoiceVasetehId"]);
-                                TheData.SanadId = Convert.ToInt32(dr["SanadId"]);
+                                // A row may have no sanad yet or no amounts; those NULLs are read as
+                                // zero so one incomplete row does not fail the whole list.
+                                object sanadId = dr["SanadId"];
+                                TheData.SanadId = sanadId == DBNull.Value ? 0 : Convert.ToInt32(sanadId);
                                 TheData.VasetehId = Convert.ToInt32(dr["VasetehId"]);
                                 // SpeedInvoiceId is not selected, so it is copied from the
                                 // argument, which every returned row matched.
                                 TheData.SpeedInvoiceId = SpeedInvoiceId;
-                                TheData.Darsad_Porsant = Convert.ToDecimal(dr["Darsad_Porsant"]);
-                                TheData.Price = Convert.ToDecimal(dr["Price"]);
-                                TheData.Value_Porsant = Convert.ToDecimal(dr["Value_Porsant"]);
+                                object darsadPorsant = dr["Darsad_Porsant"];
+                                TheData.Darsad_Porsant = darsadPorsant == DBNull.Value ? 0m : Convert.ToDecimal(darsadPorsant);
+                                object price = dr["Price"];
+                                TheData.Price = price == DBNull.Value ? 0m : Convert.ToDecimal(price);
+                                object valuePorsant = dr["Value_Porsant"];
+                                TheData.Value_Porsant = valuePorsant == DBNull.Value ? 0m : Convert.ToDecimal(valuePorsant);
                                 TheList.Add(TheData);
                             }
                         }
